The two-index 3D cursor marker for float X and Z always sits at the raw stored values. When a series stores X or Z relative to a reference because float lacks the precision for absolute values, the marker misses on absolute axes. Callers should be able to supply a reference per axis; existing calls keep today's position.

The view turns each float into the marker coordinate in GetDoubleFromXValue and GetDoubleFromZValue, and both simply return the value, so the only thing that happens is widening to double. That suits a series that stores absolute coordinates. A float has about seven significant digits, though, so data around a large reference is sensibly stored as a distance from it, and the constructor gives no way to pass that reference in.

I add two optional constructor arguments, one for X and one for Z, both zero by default, and add them in those two conversion methods. The alternative is to shift the value where it is read, in GetXValue and GetZValue, but those hand back floats, so the sum would be rounded to float and lose the very digits this is meant to keep. In the conversion methods the float is widened first and the addition happens in double. The offsets go at the end of the parameter list, so the construction in LightningCursorViewFactory still compiles and gets zero for both.

Take a stored X of 1500.25 with a reference of 2400000000. Today the marker coordinate is 1500.25 and the reference cannot be expressed at all; with the offset it becomes 2400001500.25, which a double holds exactly. Near that size neighbouring floats are 256 apart, so a float sum could not carry it. With no offset given, 1500.25 still gives 1500.25. NaN stays NaN whatever the offset is.

The constructor ends with RefreshView, so the offsets have to be assigned before it, next to the dimensions, or the first marker position would ignore them. The file's header comment says both values arrive unchanged apart from widening, which stops being true and needs rewording. Whoever passes an offset must draw the series with the same shift, since this view only moves the marker. A test should pin the zero default, different offsets on X and Z so a swap is caught, the large-reference case above, and the position straight after construction.

@@ -1,7 +1,8 @@
 /*
  * Fills in the two-index 3D cursor view for series whose X and Z are both float values. Each is
  * read from the series at the cursor's two indexes through its own value dimension. Both values
- * reach the marker unchanged apart from widening to double, while Y is handled by the base class.
+ * are widened to double and shifted by an optional offset per axis (zero by default) before they
+ * reach the marker, while Y is handled by the base class.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Chart;
@@ -21,11 +22,19 @@
         /// </summary>
         private readonly IValueDimension m_xDimension, m_zDimension;
 
-        public LightningSingleCartesianCursorView3D2IndexesFloatFloat(DataCursor.DataCursor dataCursor, Cartesian3DChart chart, AxisSystemData axisSystemData, IValueDimension xDimension, IValueDimension yDimension, IValueDimension zDimension)
+        /// <summary>
+        /// References that the stored X and Z values are relative to. They are kept as double because
+        /// a float cannot hold a large reference and a small distance from it at the same time.
+        /// </summary>
+        private readonly double m_xOffset, m_zOffset;
+
+        public LightningSingleCartesianCursorView3D2IndexesFloatFloat(DataCursor.DataCursor dataCursor, Cartesian3DChart chart, AxisSystemData axisSystemData, IValueDimension xDimension, IValueDimension yDimension, IValueDimension zDimension, double xOffset = 0.0, double zOffset = 0.0)
             : base(dataCursor, chart, axisSystemData, yDimension)
         {
             m_xDimension = xDimension;
             m_zDimension = zDimension;
+            m_xOffset = xOffset;
+            m_zOffset = zOffset;
             RegisterEvents();
             // This runs after the fields are set, because GetXValue and GetZValue read them.
             RefreshView();
@@ -70,14 +79,15 @@
         /// <inheritdoc cref="LightningSingleCartesianCursorView3D2Indexes{TX,TZ}.GetDoubleFromXValue"/>
         protected override double GetDoubleFromXValue(float value)
         {
-            return value;
+            // The float is widened first, so the offset is added in double precision.
+            return value + m_xOffset;
         }
 
         /// <inheritdoc cref="LightningSingleCartesianCursorView3D2Indexes{TX,TZ}.GetDoubleFromZValue"/>
         protected override double GetDoubleFromZValue(float value)
         {
-            // Widening float to double keeps the value exactly, NaN included.
-            return value;
+            // Widened before the addition as for X; NaN stays NaN.
+            return value + m_zOffset;
         }
     }
 }
